The sign-in registration tests check the connector and the transient handler only for the Czech test environment, and the token storage never for the Slovak test one. A Slovak scan could lose or duplicate these services unnoticed. Every environment already scanned should be held to the same expectations.

The Czech test checks two kinds of thing at once: values that depend on the environment, such as the "DevMphCz" identifier, and services whose names carry no environment, namely LorbeVikTokenStorage, LorbeVikConnector and the transient handler. The Slovak test covers the first kind for both of its scans, but of the second kind it asserts only the token storage, and only for production. That leaves the TestSk scan with no check of shared services, and the ProductionSk scan with no check of the connector or the transients.

I want the shared expectations stated once and run per environment, so I turn them into a theory with rows for TestCz, TestSk and ProductionSk. The existing assertions become its body unchanged, fed by a scan of the row's environment. Copying the connector and transient assertions into the Slovak test for both registrars would also work, but then the same expectations live in several places and can drift apart again, which is how the gap looks today. A theory also reports each environment as its own case, so a failure says which scan is wrong.

Take a TestSk scan that registers the bearer handler twice. At present nothing looks at that registrar's transients, so the tests pass; with the theory, the sequence comparison fails in the TestSk row. Likewise, a ProductionSk scan without any LorbeVikConnector goes unnoticed now and fails in its own row afterwards. The TestCz row keeps what the Czech test asserts today, and the ProductionSk row takes over the token storage assertion, so that line can leave the Slovak test without loosening anything.

I limit the rows to environments the tests already scan, because I have no established expectation for any other. That the Slovak scans register the same connector and handler is an inference from the names, so it still has to be confirmed by running the new rows. The theory also takes the environment enum as a parameter of a public method, which needs the enum to be public; it probably is.

@@ -54,6 +54,20 @@
 
             Assert.Equal(LorbeVikConstants.Urls.DevelopmentUrl, Read(Single(registrar, "ILorbeVikAuthorityUrlProvider"), "Url"));
             Assert.Equal("DevMphCz", Read(Single(registrar, "ILorbeVikClientIdentifier"), "Identifier"));
+        }
+
+        /// <summary>
+        /// The token storage, the connector and the bearer handler do not depend on the country or
+        /// the stage, so every environment scanned in this class must register the same ones.
+        /// </summary>
+        [Theory]
+        [InlineData(StwApplicationEnvironmentEnum.TestCz)]
+        [InlineData(StwApplicationEnvironmentEnum.TestSk)]
+        [InlineData(StwApplicationEnvironmentEnum.ProductionSk)]
+        public void SharedServices_AreRegisteredInEachEnvironment(StwApplicationEnvironmentEnum environment)
+        {
+            var registrar = Scan(environment);
+
             Assert.Equal("LorbeVikTokenStorage", Single(registrar, "ILorbeVikTokenStorage").Name);
             Assert.Equal("LorbeVikConnector", Single(registrar, "ILorbeVikConnector").Name);
             // This is compared as a sequence, so any other transient, or the same handler
@@ -73,7 +87,6 @@
             Assert.Equal("DevMphSk", Read(Single(test, "ILorbeVikClientIdentifier"), "Identifier"));
             Assert.Equal(LorbeVikConstants.Urls.ProdUrl, Read(Single(production, "ILorbeVikAuthorityUrlProvider"), "Url"));
             Assert.Equal("ProdSk", Read(Single(production, "ILorbeVikClientIdentifier"), "Identifier"));
-            Assert.Equal("LorbeVikTokenStorage", Single(production, "ILorbeVikTokenStorage").Name);
         }
     }
 }
